The call counter in the Android SDK tests only matches whole log lines, arguments included. A test can therefore confirm that the expected calls went out, but not that no other call to the same activity method went out with different arguments. The upload test should pin this down.

`Calls` builds "AndroidJavaObject currentActivity." plus the whole call text and counts the log lines equal to it. That is precise for the calls a test names. It cannot see a call to the same method with arguments the test did not expect.

The upload test checks `Calls("uploadImg(a.png, )") + Calls("uploadImg(b.png, )")` against 3. Suppose the SDK also sent uploadImg(a.png, x), or uploadImg(c.png, ) while handling one of the replies. The sum would still be 3 and the test would pass, although the comment says every call goes out with an empty second argument.

I want a second counter that takes only the method name and counts every log line beginning with the same prefix plus the name and an opening bracket. The bracket matters: without it, "login" would also match any longer name that begins with it, such as a hypothetical "loginEx". Ordinal comparison keeps the match exact, like the equality in `Calls`.

I considered loosening `Calls` itself to a prefix match. That would break the point its comment makes, that "login()" matches no call with arguments, and it would weaken existing checks. So the new counter sits beside it, and `Calls` stays as it is.

In the upload test, I keep the existing sum and add an assertion that all uploadImg calls together number 3. Together they say the three calls are exactly those two forms. With the current expected log the sum is 3 and the total is 3, so the test passes as before. With a stray uploadImg(a.png, x) in the log, the sum stays 3 but the total becomes 4, and the test fails.

The replies for c.png and the one with no path field are covered too, since any uploadImg they provoked would raise the total. No other test changes. The helper goes next to `Calls` so later tests can use it for other methods.

@@ -42,6 +42,15 @@
         return Logs.Count(l => l == "AndroidJavaObject currentActivity." + call);
     }
 
+    int CallsNamed(string name)
+    {
+        // Counts every call to the named method whatever its arguments, so a test can check that
+        // no call went out with arguments other than those it counts through Calls. The opening
+        // bracket keeps a name from matching a longer name that begins with it.
+        string prefix = "AndroidJavaObject currentActivity." + name + "(";
+        return Logs.Count(l => l.StartsWith(prefix, StringComparison.Ordinal));
+    }
+
     [Fact]
     public void SetupSDKRegistersItsReceiverWithTheActivityAndReportsInitOk()
     {
@@ -255,5 +264,7 @@
 
         Assert.Equal(new[] { "ok url1 a.png", "failed busy b.png" }, answers);
         Assert.Equal(3, Calls("uploadImg(a.png, )") + Calls("uploadImg(b.png, )"));
+        // No other uploadImg goes out, neither with other arguments nor while handling a reply.
+        Assert.Equal(3, CallsNamed("uploadImg"));
     }
 }
